A mapping location measurement carries several names for the same thing: a plain name, a resource name, a display name with its switch, and a default measurement name. Nothing here says which of them a user should see, so every screen or report has to work out the order itself, and two of them can easily disagree.

The object should answer that for the mapping location, the measurement and the stui. The display name wins for the measurement when switched on, then translated text, then the stored names. Blank texts are skipped, and no text gives null. The JSON output must stay the same.

Today this class is a plain carrier. The constructor copies values such as `StuiName` and `StuiResourceName` straight into properties, and the comment on `UseDisplayName` says outright that nothing in the class reads it. The object therefore holds everything needed to choose a label, including a switch about that choice, but leaves the choosing to whoever receives it. That is the gap: the rule belongs beside the data it ranks, and at present it has no home here.

The measurement is the hardest case, because it has four candidates: `DisplayName`, a text found through `MeasurementResourceName`, `MeasurementName` and `DefaultMeasurementName`. I rank them in that order. A display name that is switched on is an explicit wish, so it comes first. A translated text suits the reader's language better than a stored name, so it comes second. `MeasurementName` is the specific stored name, and the default is by its own wording the last resort. The mapping location and the stui are simpler: translated text first, then the plain name.

Two readings here are inferences from the names. `DisplayName` carries no prefix, and I take it to belong to the measurement, probably because the switch and the default measurement name follow it. `UseDisplayName` is an `int`, and I read 0 as off and anything else as on. Both should be checked against the code that fills the object. Treating only 1 as on would be stricter, but the property is documented as having no range check, so a stray 2 or -1 would silently lose the display name. I state the rule in its comment, so the meaning is no longer left open.

The class holds resource names but no translations, so the lookup has to come from outside. I take it as a `Func<string, string?>` argument. Binding to a `ResourceManager` inside the model would tie a simple data class to one set of resources and one way of choosing the culture. A delegate lets the caller decide both, and it needs only `using System;`. Its contract is that a missing entry comes back as null or blank. A lookup that echoes the key for a missing entry would have that key shown as a label, so such a caller has to turn the echo into null first.

I make the labels methods and not get-only properties. Newtonsoft.Json serializes public readable properties by default, so a computed property would appear in the JSON unless it also had `[JsonIgnore]`, and it could not take the lookup anyway. Methods leave the serialized shape alone. I also considered resolving the text in the constructor and storing the result, but the properties have setters, so a stored label would go stale as soon as `DisplayName` or the switch changed. Computing on each call is cheap and always matches the current values.

Blank handling deserves care, because every name is a nullable string and nothing normalizes it on the way in. A null, empty or whitespace-only candidate is passed over, so an empty `MeasurementName` does not hide a usable default. The same test guards the display name: when the switch is on but the text is blank, the search carries on with the other candidates. The lookup is not called at all for a blank resource name, which spares callers a pointless request with an empty key. If nothing holds text the answer is null, and the caller can pick its own placeholder. A chosen text is returned as it stands, without trimming.

Take a measurement with `UseDisplayName` 1, `DisplayName` "Inlet flow", `MeasurementResourceName` "MeasFlow" and `MeasurementName` "Flow". At present the object only hands back those four values, and one screen may show "Flow" while another shows "Inlet flow". With the new method the label is "Inlet flow". Set the switch to 0, with a lookup that turns "MeasFlow" into "Durchfluss", and the label becomes "Durchfluss".

Now take the switch at 0, a lookup that returns null, `MeasurementName` as an empty string and `DefaultMeasurementName` "Flow". A simple null-coalescing chain in a caller would stop at the empty string and show nothing. The new method skips it and returns "Flow". An object that has been through JSON probably arrives with its ignored members unset, and then the label is simply `MeasurementName`, which is still serialized.

The comments need to follow. The remark that nothing reads `UseDisplayName` becomes false, so I replace it with the rule for 0. The file header, `MeasurementName` and the resource names each get a short note on their part in the choice, because someone filling the object should know what ends up on screen. Existing constructor calls and property reads keep working as they do.

Tests should pin the order for the measurement by blanking one candidate at a time, and cover the switch at 0, 1 and another nonzero value. They should check that a blank display name falls through, that the lookup is not invoked for a blank resource name, and that all-blank input gives null for each of the three labels. One more test should serialize an object and confirm that no label appears in the JSON.

@@ -1,7 +1,10 @@
 /*
  * Describes one measurement attached to a mapping location under a parent context point, with its
- * type and source ids. Display and resource names are carried alongside but are kept out of JSON.
+ * type and source ids. Display and resource names are carried alongside but are kept out of JSON;
+ * the Get...Label methods choose from them the text to show to a user.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 
@@ -16,6 +19,9 @@
         public string? MappingLocationName { get; set; }
         public int MappingLocationTypeId { get; set; }
         public long MeasurementId { get; set; }
+        /// <summary>
+        /// Stored name; GetMeasurementLabel uses it when no display name or localized text applies.
+        /// </summary>
         public string? MeasurementName { get; set; }
         public short StuiTypeId { get; set; }
         public int StuiId { get; set; }
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Members marked JsonIgnore from here on are left out when Newtonsoft.Json serializes the
-        /// object; they are filled only through the constructor.
+        /// object; they are filled only through the constructor. The resource names among them are the
+        /// keys that the Get...Label methods pass to the caller's lookup.
         /// </summary>
         [JsonIgnore]
         public string? MappingLocationResourceName { get; set; }
@@ -34,14 +41,17 @@
         public string? DisplayName { get; set; }
 
         /// <summary>
-        /// UseDisplayName is stored exactly as given; nothing in this class reads it or checks its
-        /// range.
+        /// UseDisplayName is stored exactly as given and its range is not checked; GetMeasurementLabel
+        /// prefers DisplayName for every value other than 0.
         /// </summary>
         [JsonIgnore]
         public int UseDisplayName { get; set; }
         [JsonIgnore]
         public string? DefaultMeasurementName { get; set; }
 
+        /// <summary>
+        /// Key of the localized measurement name, which ranks above both stored measurement names.
+        /// </summary>
         [JsonIgnore]
         public string? MeasurementResourceName { get; set; }
 
@@ -88,5 +98,46 @@
 
             OriginType = originType;
         }
+
+        /// <summary>
+        /// Text to show for the mapping location: the localized text, then MappingLocationName, or null
+        /// when both are blank. The lookup must return null or blank for a key it does not know.
+        /// </summary>
+        public string? GetMappingLocationLabel(Func<string, string?> lookup)
+        {
+            return FirstText(Localize(MappingLocationResourceName, lookup), MappingLocationName);
+        }
+
+        /// <summary>
+        /// Text to show for the measurement: DisplayName if switched on, then the localized text,
+        /// MeasurementName and DefaultMeasurementName. Blank texts are skipped; null if none is left.
+        /// </summary>
+        public string? GetMeasurementLabel(Func<string, string?> lookup)
+        {
+            if (UseDisplayName != 0 && !string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            return FirstText(Localize(MeasurementResourceName, lookup), MeasurementName, DefaultMeasurementName);
+        }
+
+        /// <summary>
+        /// Text to show for the stui: the localized text, then StuiName, or null when both are blank.
+        /// </summary>
+        public string? GetStuiLabel(Func<string, string?> lookup)
+        {
+            return FirstText(Localize(StuiResourceName, lookup), StuiName);
+        }
+
+        private static string? Localize(string? resourceName, Func<string, string?> lookup)
+        {
+            return string.IsNullOrWhiteSpace(resourceName) ? null : lookup(resourceName);
+        }
+
+        private static string? FirstText(params string?[] candidates)
+        {
+            return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+        }
     }
 }
